An incident row forgets how the player left it whenever it is refreshed with the incident it already shows. An opened text row snaps shut, a long text jumps back to its start, and a multi-scene row the player closed opens again. Refreshing the same incident should keep the row open or closed, and keep an open text at its reading position as far as the new text allows. A different incident, or a switch between the text and scene-list layouts, should still start as today. Clicking a text row should open or close only its details, not the empty scene list as well.

The row has no memory of what it showed before. UpdateElementData calls Clean for every element that reaches that point, and then sizes the row from scratch. For an incident with one scene or none it writes the collapsed height, and the comment beside it says Clean has already hidden the details area. For an incident with more than one scene it switches the scene list on and adds the list's size to the base height. Nothing compares the incoming incident with the one on screen, so a refresh looks exactly like a first fill.

For text rows the effect is plain. With an after-action text measuring 120 and a dialogue measuring 250, opening the row gives min(190 + 83 + 32, 83 + 250 + 32), which is 305. When the same incident comes in again, the row drops to 83 and the player has to open it once more. Clean also sets both texts to a local y of 0, so a reading position of 40 units down is gone as well.

Multi-scene rows fail the other way round. Say the scene list reports a size of 120. The row is filled at 203, the player closes it and it becomes 83. The next refresh activates the list and writes 203 again. Under the new behaviour that row stays at 83, and the text row from the previous example stays at 305 with its dialogue still 40 units down, provided the text overflows its viewport by at least that much.

The underlying cause is that opening a row and measuring it are tangled together. CustomUpdateHeight flips the details area of a text row and then measures it, so UpdateElementData cannot ask for an open row without depending on what state the flip starts from. I separate the two: one private method, SetExpanded, takes the wanted state, shows or hides the area this row uses and sets the height. The click, the public height method and the refresh all go through it.

CustomUpdateHeight has to keep its contract, because SceneLabel calls it on its incident label. For a multi-scene row it leaves the list's visibility alone and only recomputes the height; for a text row it still flips the details area. I express both as a choice of which state to pass on. Turning it into a pure resize would read better, but it would change what an outside caller gets on a text row, and nothing here calls for that.

I do not add a separate open flag. The GameObjects already hold the answer: the scene list's activeSelf for multi-scene rows and the details holder's activeSelf for text rows. DetailsHolder is also exposed publicly, so a private boolean could drift from what is actually displayed. IsExpanded reads the relevant object, and the refresh reads it before Clean hides everything.

What I do need to store is which incident the row shows. I compare by reference, since the question is whether this is the same live incident rather than an equal looking one. The alternative is to keep the state per incident in some shared table, so that it would follow an incident from row to row. That needs an owner, a moment to forget finished incidents, and a decision about two lists showing the same one. Keeping it in the row is smaller and covers a refresh in place. An incident that lands in another row starts with the default state, and whether the list normally hands the same incident back to the same row still has to be checked.

An incident can also gain scenes between two refreshes. A text row is closed by default and a multi-scene row is open by default, so carrying the state across that switch would leave a never touched row closed just as its scene list appears. I therefore keep the state only when the layout kind matches too. In every other case the starting state equals the test for more than one scene, which gives today's defaults.

The reading position needs more care than the open state. Once the text fits its viewport, the present code disables the ScrollRect, and a disabled ScrollRect cannot pull displaced content back. If I restored 40 units onto a text that has become short, its top would stay cut off. So I clamp the offset between 0 and the amount by which the text rect exceeds the viewport. With a viewport of 190, a text of 250 allows up to 60 and keeps 40, while a text of 150 allows 0 and returns to the start. This relies on y 0 being the top and on larger values meaning further down, which matches how Clean resets the texts but is probably worth one look in the prefab.

Order matters here. The clamp needs the final row height and the final text height, so the offset goes in after SetExpanded has sized both. It is restored only for an open text row. On a collapsed row the texts are not measured, so the limit would come from stale sizes, and that row starts its texts from the top when it is next opened after a refresh, as it does now. SetExpanded itself runs only after the layout flag and the texts are set, because an open row is measured from them.

The click handler has a quirk that would start to matter. It flips the scene list on every click, even on a text row, and then lets CustomUpdateHeight flip the details. Today both start hidden, so they move in step. Once a refresh can leave the details open with the list hidden, the next click would close the details and switch on an empty list. Passing the opposite of IsExpanded to SetExpanded touches only the area the row uses. For multi-scene rows the click does what it does now.

The layout rebuild also needs attention. UpdateElementData only fills rootLayout when it is unset and, in this part, does not mark it. A refresh can now produce a tall text row, so its parent should be told. I put the lookup and the mark into one helper that SetExpanded calls last, which also means CustomUpdateHeight no longer marks before the lookup has happened. The helper does nothing if DutySummary has no layout to offer yet. The click handler's second mark becomes redundant, and onButtonAction is still raised after the rebuild is requested, which TutorialsV2 may depend on as a subscriber.

The measuring rules stay as they are: scrolling is enabled before measuring, the taller text decides the height, the cap stays at 305, and two empty texts leave the row at 83 with the same log line. A scrollbar is still hidden only when its text fits, and is otherwise left alone. The two nearly identical blocks for the after-action text and the dialogue become one helper. Several comments name CustomUpdateHeight as the place where measuring happens, or describe the old click path, so they have to change too.

A test should fill a row twice with the same single-scene incident, opening it in between, and expect the details active and the height unchanged. It should do the same with a closed multi-scene row and expect 83, then feed a different incident and expect the defaults. A further case replaces a long, scrolled text with a short one and expects y 0. One more grows an incident from one scene to two and expects the scene list open. Finally, two calls to CustomUpdateHeight on a text row should bring it back to where it started, and a click on a text row should leave the scene list inactive.

@@ -2,10 +2,11 @@
  * Fills one clickable row of the incidents list from an IncidentInstance. A row shows either a
  * sub-list of scenes, for incidents with more than one scene, or an after-action text and a
  * dialogue text in a details area that expands and collapses. UpdateElementData resets the row
- * through Clean, picks one of these two layouts and records the choice in isComplex. ButtonAction
- * flips the scene list and calls CustomUpdateHeight, which resizes the row from that flag and from
- * the measured text heights. Both paths mark rootLayout for rebuild, and ButtonAction then raises
- * the static onButtonAction event.
+ * through Clean, picks one of these two layouts and records the choice in isComplex. When the row
+ * is refreshed with the incident it already shows, it stays open or closed as the player left it.
+ * SetExpanded is the single place that opens or closes the row: it shows or hides the area of the
+ * current layout, resizes the row and marks rootLayout for rebuild. ButtonAction passes it the
+ * opposite of the current state and then raises the static onButtonAction event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         [SerializeField]
         private GameObject detailsHolder;
         /// <summary>
-        /// Read-only access to the details area, which CustomUpdateHeight shows or hides on each
-        /// call for rows with one scene or none.
+        /// Read-only access to the details area, which a click or a call of CustomUpdateHeight
+        /// shows or hides for rows with one scene or none.
         /// </summary>
         public GameObject DetailsHolder
         {
@@ -76,13 +77,29 @@
         private RectTransform rectTransformThis;
         /// <summary>
         /// True after UpdateElementData has shown an incident with more than one scene;
-        /// CustomUpdateHeight reads it to choose between sizing from the scene list and sizing from
-        /// the texts.
+        /// SetExpanded reads it to choose between sizing from the scene list and sizing from the
+        /// texts.
         /// </summary>
         private bool isComplex = false;
         /// <summary>
+        /// Incident the row was last filled from, null before the first one. A refresh with the
+        /// same incident keeps the row open or closed; any other incident starts with the default.
+        /// </summary>
+        private IncidentInstance shownIncident;
+        /// <summary>
+        /// True while the area of the current layout is open: the scene list for multi-scene rows,
+        /// the details area for all others.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get
+            {
+                return isComplex ? sceneLabelList.gameObject.activeSelf : detailsHolder.activeSelf;
+            }
+        }
+        /// <summary>
         /// Layout rebuilt after each height change; when unset it is filled from
-        /// DutySummary.IncidentsLayoutRectTransform in ButtonAction and UpdateElementData.
+        /// DutySummary.IncidentsLayoutRectTransform in RebuildRootLayout.
         /// </summary>
         public RectTransform rootLayout;
 
@@ -105,91 +122,141 @@
         public static event Action onButtonAction;
 
 
+        /// <summary>
+        /// Resizes a multi-scene row to its scene list without changing the list's visibility. A
+        /// text row has its details area flipped, so two calls in a row restore the previous state.
+        /// </summary>
         public void CustomUpdateHeight()
         {
-            // Multi-scene rows: the height is the base plus the scene list's own size while the
-            // list is visible, and the base alone while it is hidden.
+            SetExpanded(isComplex ? IsExpanded : !IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the area of the current layout, sets the matching row height and marks
+        /// the root layout for rebuild. The other area is left alone.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
             if (isComplex)
             {
-                if (sceneLabelList.gameObject.activeSelf)
-                {
-                    rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, oneElementHight + sceneLabelList.GetCustomSizeY());
+                // The height is the base plus the scene list's own size while the list is visible,
+                // and the base alone while it is hidden.
+                sceneLabelList.gameObject.SetActive(expanded);
+                if (expanded)
+                {
+                    SetRowHeight(oneElementHight + sceneLabelList.GetCustomSizeY());
                 }
                 else
                 {
-                    rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, oneElementHight);
+                    SetRowHeight(oneElementHight);
                 }
             }
             else
             {
-                // Each call flips the details area, so two calls in a row restore the previous
-                // state, and the height below follows the new state.
-                detailsHolder.SetActive(!detailsHolder.activeSelf);
-                if (!detailsHolder.activeSelf)
-                {
-                    rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, oneElementHight);
+                // The details area is shown before the texts are measured.
+                detailsHolder.SetActive(expanded);
+                if (expanded)
+                {
+                    FitRowToTexts();
                 }
                 else
                 {
-                    // Scrolling is switched back on before measuring, so each expansion starts
-                    // scrollable and is switched off below only where the text fits.
-                    aarTextScrollRect.enabled = true;
-                    dialogueTextScrollRect.enabled = true;
-
-                    Vector2 sizeAAR = aarText.GetPreferredValues();
-                    Vector2 sizeDialog = dialogueText.GetPreferredValues();
-                    // The taller of the two texts sets the height. For example, if AAR measures
-                    // 120 and dialogue 250, the result is min(305, 83 + 250 + 32 = 365) = 305; if
-                    // the taller text measures 100, the result is 215.
-                    float maxTextSize = Mathf.Max(sizeAAR.y, sizeDialog.y);
-                    if (maxTextSize > 0)
-                    {
-                        rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, Mathf.Min(maxTextSizeY + oneElementHight + addSpacingAAR, oneElementHight + maxTextSize + addSpacingAAR));
-                    }else
-                    {
-                        Debug.Log("text textY=0");
-                        // With both texts empty, min(305, 83) leaves the row at its collapsed
-                        // height even though details are shown.
-                        rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, Mathf.Min(maxTextSizeY + oneElementHight + addSpacingAAR, oneElementHight));
-                    }
-                    // Each text rect is sized to its preferred height, so the scroll content
-                    // matches the text and the viewport comparison below is meaningful.
-                    aarText.rectTransform.sizeDelta = new Vector2(aarText.rectTransform.sizeDelta.x, sizeAAR.y);
-                    dialogueText.rectTransform.sizeDelta = new Vector2(dialogueText.rectTransform.sizeDelta.x, sizeDialog.y);
-
-                    // remove scrollRect
-                    Rect viewportAARrect = aarTextScrollRect.viewport.rect;
-                    // When the whole AAR text fits the viewport, scrolling and its scrollbar are
-                    // turned off; otherwise they stay as they are.
-                    if (viewportAARrect.height >= sizeAAR.y)
-                    {
-                        aarTextScrollRect.enabled = false;
-                        aarTextScrollRect.verticalScrollbar.gameObject.SetActive(false);
-                    }
-
-                    if (dialogueTextScrollRect.viewport.rect.height >= sizeDialog.y)
-                    {
-                        dialogueTextScrollRect.enabled = false;
-                        dialogueTextScrollRect.verticalScrollbar.gameObject.SetActive(false);
-                    }
-                }
-            }
-            LayoutRebuilder.MarkLayoutForRebuild(rootLayout);
+                    SetRowHeight(oneElementHight);
+                }
+            }
+            RebuildRootLayout();
+        }
+
+        private void SetRowHeight(float height)
+        {
+            rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Sizes an open text row from the measured AAR and dialogue texts.
+        /// </summary>
+        private void FitRowToTexts()
+        {
+            // Scrolling is switched back on before measuring, so each expansion starts scrollable
+            // and is switched off in FitTextToViewport only where the text fits.
+            aarTextScrollRect.enabled = true;
+            dialogueTextScrollRect.enabled = true;
+
+            Vector2 sizeAAR = aarText.GetPreferredValues();
+            Vector2 sizeDialog = dialogueText.GetPreferredValues();
+            // The taller of the two texts sets the height. For example, if AAR measures 120 and
+            // dialogue 250, the result is min(305, 83 + 250 + 32 = 365) = 305; if the taller text
+            // measures 100, the result is 215.
+            float maxTextSize = Mathf.Max(sizeAAR.y, sizeDialog.y);
+            if (maxTextSize > 0)
+            {
+                SetRowHeight(Mathf.Min(maxTextSizeY + oneElementHight + addSpacingAAR, oneElementHight + maxTextSize + addSpacingAAR));
+            }
+            else
+            {
+                Debug.Log("text textY=0");
+                // With both texts empty the row stays at its collapsed height even though details
+                // are shown.
+                SetRowHeight(oneElementHight);
+            }
+
+            // The viewports follow the row height, so the texts are fitted after it is set.
+            FitTextToViewport(aarText, aarTextScrollRect, sizeAAR.y);
+            FitTextToViewport(dialogueText, dialogueTextScrollRect, sizeDialog.y);
+        }
+
+        /// <summary>
+        /// Sizes the text rect to its preferred height, so the scroll content matches the text.
+        /// When the whole text fits the viewport, scrolling and its scrollbar are turned off;
+        /// otherwise they stay as they are.
+        /// </summary>
+        private void FitTextToViewport(TextMeshProUGUI text, ScrollRect scrollRect, float textHeight)
+        {
+            text.rectTransform.sizeDelta = new Vector2(text.rectTransform.sizeDelta.x, textHeight);
+
+            if (scrollRect.viewport.rect.height >= textHeight)
+            {
+                scrollRect.enabled = false;
+                scrollRect.verticalScrollbar.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves a text of an open row back to an earlier reading position. The offset is limited
+        /// to the part of the text that exceeds the viewport, because a text that fits has its
+        /// ScrollRect disabled and could not be scrolled back by the player.
+        /// </summary>
+        private void RestoreTextOffset(TextMeshProUGUI text, ScrollRect scrollRect, float offset)
+        {
+            float maxOffset = Mathf.Max(0f, text.rectTransform.rect.height - scrollRect.viewport.rect.height);
+            SetTextOffset(text, Mathf.Clamp(offset, 0f, maxOffset));
+        }
+
+        private void SetTextOffset(TextMeshProUGUI text, float offset)
+        {
+            Vector3 position = text.rectTransform.localPosition;
+            text.rectTransform.localPosition = new Vector3(position.x, offset, position.z);
+        }
+
+        private void RebuildRootLayout()
+        {
+            if (rootLayout == null)
+            {
+                rootLayout = DutySummary.IncidentsLayoutRectTransform;
+            }
+
+            // The row can be filled before the summary offers a layout.
+            if (rootLayout != null)
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(rootLayout);
+            }
         }
 
         protected override void ButtonAction()
         {
-            // The scene list is flipped before CustomUpdateHeight runs, so a multi-scene row is
-            // sized for the list's new visibility.
-            sceneLabelList.gameObject.SetActive(!sceneLabelList.gameObject.activeSelf);
-            CustomUpdateHeight();
-
-            if (rootLayout == null)
-            {
-                rootLayout = DutySummary.IncidentsLayoutRectTransform;
-            }
-
-            LayoutRebuilder.MarkLayoutForRebuild(rootLayout);
+            // Only the area of the current layout is flipped, so a text row never switches on its
+            // empty scene list.
+            SetExpanded(!IsExpanded);
 
             // Any exception thrown by a subscriber is logged and swallowed, so one failing
             // listener does not break the click.
@@ -232,8 +299,8 @@
 
             sceneLabelList.gameObject.SetActive(false);
 
-            aarText.rectTransform.localPosition = new Vector3(aarText.rectTransform.localPosition.x, 0f, aarText.rectTransform.localPosition.z);
-            dialogueText.rectTransform.localPosition = new Vector3(dialogueText.rectTransform.localPosition.x, 0f, dialogueText.rectTransform.localPosition.z);
+            SetTextOffset(aarText, 0f);
+            SetTextOffset(dialogueText, 0f);
         }
         protected override void UpdateElementData(IncidentInstance element)
         {
@@ -257,18 +324,23 @@
             }
 
             #endregion
-            Clean();
-
-            com.drarezo.operator112.gamelogic.calls.Conversation data = element.conversation;
-
-            if (rootLayout == null)
-            {
-                rootLayout = DutySummary.IncidentsLayoutRectTransform;
-            }
-
             // More than one scene selects the complex layout; one scene or none selects the text
             // layout.
-            if (element.Scenes.Count > 1)
+            bool showSceneList = element.Scenes.Count > 1;
+
+            // The state is read before Clean hides both areas. It is kept only for the same incident
+            // in the same layout, because the defaults differ: scene lists start open and texts
+            // start closed.
+            bool keepState = ReferenceEquals(shownIncident, element) && isComplex == showSceneList;
+            bool expanded = keepState ? IsExpanded : showSceneList;
+            float aarOffset = keepState ? aarText.rectTransform.localPosition.y : 0f;
+            float dialogueOffset = keepState ? dialogueText.rectTransform.localPosition.y : 0f;
+
+            Clean();
+
+            com.drarezo.operator112.gamelogic.calls.Conversation data = element.conversation;
+
+            if (showSceneList)
             {
                 sceneLabelList.gameObject.SetActive(true);
                 detailsHolder.SetActive(false);
@@ -280,8 +352,8 @@
                 sceneLabelList.UpdateList(activeScenes);
                 RectTransform rect = sceneLabelList.gameObject.GetComponent<RectTransform>();
 
-                // Sized after UpdateList, so GetCustomSizeY reflects the new entries.
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, oneElementHight + sceneLabelList.GetCustomSizeY());
+                // SetExpanded sizes the row further down, after UpdateList, so GetCustomSizeY
+                // reflects the new entries.
                 isComplex = true;
 
                 // The maximum counts only scenes that are active and no longer in progress. For
@@ -316,9 +388,8 @@
             }
             else
             {
-                // Rows with one scene or none start collapsed; Clean has already hidden the
-                // details area until the row is clicked.
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, oneElementHight);
+                // Clean has already hidden the details area; SetExpanded further down shows it
+                // again only if the player had opened this incident.
                 sceneLabelList.gameObject.SetActive(false);
 
                 if (data != null)
@@ -329,7 +400,7 @@
                     arrParent.anchorMax = arrFake.anchorMax;
 
                     // Leading and trailing whitespace is trimmed so the measured text height in
-                    // CustomUpdateHeight is not inflated.
+                    // FitRowToTexts is not inflated.
                     if (!String.IsNullOrEmpty(data.text))
                     {
                         dialogueText.text = data.text.Trim();
@@ -374,6 +445,18 @@
             }
             
             
+            // Applied once the layout flag and the content are set, because an open row is measured
+            // from them.
+            SetExpanded(expanded);
+            if (expanded && !isComplex)
+            {
+                // Needs the final text and viewport heights. Closed rows are not measured, so their
+                // texts stay at the start.
+                RestoreTextOffset(aarText, aarTextScrollRect, aarOffset);
+                RestoreTextOffset(dialogueText, dialogueTextScrollRect, dialogueOffset);
+            }
+            shownIncident = element;
+
             // The name key repeats the type id, e.g. id "fire" gives "incident.fire.fire".
             incidentNameText.text = LEManager.Get(String.Format("incident.{0}.{0}", element.Type.id));
 
